ResetExcelSet takes a switch whose name promises to remove empty rows and columns, and the comment inside says the same, but only rows are ever deleted. Exported reports therefore keep blank columns that waste width on the printed page. Let each report entry ask for completely empty columns to be removed from its sheets. It should be off unless requested, so present exports come out unchanged. A column with a title, a value or a formula must stay, and so must a column whose 据实下机记数 marker has just been blanked.

The switch on ResetExcelSet is called IsDelEmptyRowAndCol, and the comment at the top of the branch it guards, 删除无用行，无用列, speaks of useless rows and useless columns alike. The only deletion that follows is sheet1.Cells.DeleteRow(i). So the method advertises something it does not do, and a caller who passes true and expects a blank column to go still finds it in the saved workbook.

Making the existing switch live up to its name for everybody is the obvious fix, but I don't want it. The parameter defaults to true, so every export that passes through here would suddenly be able to lose columns. Some layouts probably use a blank column as a spacer on purpose. The choice has to be explicit.

ReportExcelInfo is the natural home for that choice. It already carries IsByxj, a boolean that defaults to false, next to the list of sheet names the settings apply to. One method call handles a whole workbook, and its sheets can differ, so another method parameter would be too coarse. A property, IsDelEmptyCol, defaulting to false, lets one report entry opt in while the next stays as it is. The method's switch remains the outer gate: with IsDelEmptyRowAndCol false, neither rows nor columns are touched.

Next is what counts as empty. I take the strict reading: nothing in any row from 0 to MaxDataRow, header rows included. A titled column with no figures beneath it still tells the reader that there are no figures, so it stays. The value test is non-null with non-empty text, which means a cell holding an empty string counts as empty. That matters because this method itself writes empty strings with PutValue.

Formulas need a separate check. A formula can evaluate to an empty string, or it may have no calculated value yet when the file is loaded, and looking at Value alone would then call its column empty. I also test Formula and treat any formula text as content. Dropping a blank column is cosmetic, whereas dropping a live formula loses work, so the test leans towards keeping.

The marker is the least obvious case. The header scan looks for 据实下机记数 and replaces that cell with an empty string. If the marker was the only content of its column, the column becomes empty just before my pass runs. It is probably left blank so that counts can be written in by hand on the printout, so deleting it would defeat the purpose. I therefore record the column index when the marker is blanked and exempt those columns. Examining columns before the markers are cleared would also work, but it would split the decision from the deletion, and a short list of indexes is easier to follow.

The column pass belongs after the row pass. By then the surplus rows are gone, so fewer cells need checking, and the row logic still sees the sheet exactly as it does today. Deleting rows does not move columns, so the recorded indexes are still right. The pass itself goes from MaxDataColumn down to 0. Deleting column j shifts only what lies to its right, so neither the columns still to be visited nor their recorded indexes move.

Take a sheet with HeadNum 3 and columns 0 to 5, where columns 2 and 4 are blank throughout and column 5 holds only the marker in a header row. Today the marker is blanked and all six columns are saved. With the option on, column 5 is exempt, 4 is deleted, 3 is kept, 2 is deleted, and 1 and 0 are kept. Four columns remain, and the former column 5 sits at index 3. If the library stops counting column 5 as data once it is blanked, the loop simply starts further left and the column survives just the same. With the option off, the sheet keeps its six columns.

A second sheet has text in columns 0 and 2, while column 1 holds only a formula in row 4 that returns an empty string. Today all three columns are saved. With the option on they all remain too, because the formula test answers before the column can be called empty. If row 4 of column 1 held a plain empty string instead, column 1 would go and column 2 would become column 1.

Merged cells deserve a remark. A merged area keeps its value in its top-left cell, so a column that is merely covered by a wide title reads as empty. For a title that is what I want, since otherwise one title across the sheet would block every deletion. A layout that merges body cells to gain width would be narrowed, though, so such a report should leave the option off, and the property's description says so.

Deleting columns also shifts addresses. Any step that later writes to the saved file by column index has to use the new positions, and the description warns about that as well. Formulas on other sheets that point into a sheet with deleted columns, and any fixed print area, still have to be checked against the library version in use before a report switches this on. Columns past MaxDataColumn that carry only formatting are not visited. I accept that, because the request is about gaps within the data.

Tests should pin the default first: an entry that does not set the property keeps its blank columns. With it set, they should cover two adjacent blank columns, a titled column without data, a column with only a formula, and a column whose only content was the marker. One more should show that a sheet no entry lists keeps its blank columns even when another entry opts in, and another that passing false for IsDelEmptyRowAndCol overrides the property.

@@ -313,10 +313,10 @@
 
         /// <summary>
         /// Tidies an .xlsx export in place according to dicReport. For listed sheets it sets print
-        /// title rows, clears marker text and deletes empty rows below the header block. It can
-        /// then rewrite cell styles on every sheet, and it always selects the first sheet and
-        /// overwrites the file. A missing file or one whose extension is not .xlsx (compared
-        /// case-insensitively) is left alone.
+        /// title rows, clears marker text, deletes empty rows below the header block and, where
+        /// the entry sets IsDelEmptyCol, deletes empty columns. It can then rewrite cell styles on
+        /// every sheet, and it always selects the first sheet and overwrites the file. A missing
+        /// file or one whose extension is not .xlsx (compared case-insensitively) is left alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ResetExcelSet(string strFile, Dictionary<string, ReportExcelInfo> dicReport, bool IsDelEmptyRowAndCol = true, bool IsAutoRows = true)
@@ -341,7 +341,7 @@
 
             if (IsDelEmptyRowAndCol)
             {
-                //  删除无用行，无用列
+                //  删除无用行；无用列仅在 IsDelEmptyCol 为 true 时删除
                 foreach (Aspose.Cells.Worksheet sheet1 in workbook.Worksheets)
                 {
                     // Sheets that no entry's ListSheetName holds (exact name match) are left
@@ -354,6 +354,9 @@
                         // If several entries list the same sheet, the first in dictionary
                         // enumeration order supplies its settings.
                         var kv = dicReport.FirstOrDefault(t => t.Value.ListSheetName.Contains(sheet1.Name));
+                        // Columns whose marker text is blanked below; the empty-column pass must
+                        // not delete them.
+                        List<int> listKeepCol = new List<int>();
                         if (kv.Value.HeadNum > 0)// 打印页眉设置
                         {
                             // For example, HeadNum 3 gives "$1:$3", which repeats rows 1 to 3 at
@@ -371,6 +374,7 @@
                                     if (sheet1.Cells.Rows[rux][dyi].Value != null && sheet1.Cells.Rows[rux][dyi].Value.ToString().Contains("据实下机记数"))
                                     {
                                         IsSetHeadNum = true;
+                                        listKeepCol.Add(dyi);
                                         sheet1.Cells[rux, dyi].PutValue("");
                                         break;
                                     }
@@ -451,6 +455,13 @@
                                 }
                             }
                         }
+
+                        // Runs after the row pass. Deleting rows moves no column, so the indexes
+                        // in listKeepCol are still right here.
+                        if (kv.Value.IsDelEmptyCol)
+                        {
+                            DelEmptyCols(sheet1, listKeepCol);
+                        }
                     }
                 }
             }
@@ -504,6 +515,48 @@
                 }
             }
             workbook = null;
+        }
+
+        /// <summary>
+        /// Deletes every column of the sheet that is empty from row 0 to MaxDataRow, header rows
+        /// included. Columns listed in listKeepCol stay even when they are empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DelEmptyCols(Aspose.Cells.Worksheet sheet, List<int> listKeepCol)
+        {
+            // DeleteColumn shifts the columns on the right to the left, and going right to left
+            // means no column still to be visited moves.
+            for (int j = sheet.Cells.MaxDataColumn; j >= 0; j--)
+            {
+                if (!listKeepCol.Contains(j) && IsEmptyCol(sheet, j))
+                {
+                    sheet.Cells.DeleteColumn(j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no cell of the column holds text or a formula. A cell that is only covered by
+        /// a merged area counts as empty, because the value sits in the area's top-left cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsEmptyCol(Aspose.Cells.Worksheet sheet, int col)
+        {
+            for (int i = 0; i < sheet.Cells.MaxDataRow + 1; i++)
+            {
+                Aspose.Cells.Cell cell = sheet.Cells.Rows[i][col];
+                if (cell.Value != null && !string.IsNullOrEmpty(cell.Value.ToString()))
+                {
+                    return false;
+                }
+                // A formula can yield empty text or have no calculated value yet; it still counts
+                // as content.
+                if (!string.IsNullOrEmpty(cell.Formula))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -643,6 +696,12 @@
         /// </summary>
         public bool IsByxj { get; set; } = false;
         /// <summary>
+        /// When true, ResetExcelSet also deletes columns that are empty in every row, header rows
+        /// included. Columns further right move left, so later writes by column index must use the
+        /// new positions. Leave it false for sheets that merge body cells across columns.
+        /// </summary>
+        public bool IsDelEmptyCol { get; set; } = false;
+        /// <summary>
         /// Exact, case-sensitive sheet names these settings apply to, matched with List.Contains.
         /// </summary>
         public List<string> ListSheetName { get; set; } = new List<string>();
